When antags move through a location, they head for the first two agents on the location's list, dead or alive, however far away. A corpse can draw them off or abort the turn, and living agents further down the list are ignored. Antags entering a room that has yet to take its turn can also be sent on again, and a trap can kill more than the fraction of an antag left. Antags should pursue the two nearest rooms with living agents, one room per pass, staying put when nobody lives. An unreachable agent should only raise an error when no living agent can be reached.

MoveAntags has one job per occupied room: decide which neighbouring rooms the antags step into, then hand that set to TrySendAntagsToRooms. The choice of targets is the weak part. It takes the first two entries of Location.Agents.AgentsHere and uses their current partitions. The variable is called livingSurvivorLocations, but nothing in that expression checks whether those agents are alive, and nothing compares distances.

The dead-agent case is more than a cosmetic slip. Suppose the list holds a dead agent lying in the Hall, then a living one in the Kitchen, then a living one in the Attic, and three antags stand in the Hall. The guard just above only skips rooms that contain somebody alive, so the Hall goes ahead. The first target is the Hall itself. A route from a room to itself probably has fewer than two entries, and in that case one of the two route checks throws. A fight that killed someone can therefore break the following movement pass. With the new selection the Hall's targets are the Kitchen and the Attic, and the corpse plays no part.

When the corpse lies elsewhere nothing throws, but the antags walk towards it while somebody alive may be standing one room away. The third agent on the list is never pursued as long as two entries stand ahead of it. List order has no meaning to a player watching the defense, so distance is the natural replacement.

I move the decision into GetPursuitSteps, which collects the rooms of living agents, asks GetRoute for a route to each, sorts by the number of route entries and keeps the shortest two. The entry at index 1 remains the next room, as it is now, and returning a HashSet still collapses two routes that begin through the same room. I test Status.IsAlive directly because that is the same test the skip above uses, so the two places agree on who counts as alive.

Simply filtering the existing Take(2) by life would be the smaller fix. It would stop the corpse problem but leave the list-order bias, and the antags would still ignore the agent next door in favour of whoever was listed earlier. I keep the limit of two because it is the spread the current code uses, and I give it a name, MaxPursuedRooms. It now counts distinct rooms instead of agents, so two agents sharing a room take one slot and leave the other for a second group.

Looking at every living agent brings one new risk. Today only two destinations are ever checked against RoomGraph, and either one failing aborts the pass. If I kept that rule for everybody, one agent in a room outside the graph would stop all movement even with others within reach. So rooms that are missing from the graph or have no route are passed over, and the exception about not finding a route is raised only when living agents exist and none can be reached. An antag room missing from the graph still throws, as does a chosen route of fewer than two entries, since both mean the inputs contradict each other.

With no living agent at all, the step set comes back empty before any graph check. The antags stay where they are, and the pass still ends with its snapshot. That differs from now, when they would go and look for the dead, but it suits a pass that is meant to chase survivors.

The second defect is in how many antags leave. The loop in MoveAntags runs over pairs captured up front, but TrySendAntagsToRoom reads the live count with Math.Min(insideAntags[sourceRoom], 4f). Antags that have just arrived in a room whose own turn comes later are included in that count, so they can take a second step in the same pass. Whether this happens depends on the order of the dictionary.

Take a Hall listed with 4 antags and a Corridor listed with 1, no traps, space to spare, and the agents on the far side of the Corridor. If the Hall is handled first, its 4 enter the Corridor and make it 5. The Corridor then sends Math.Min(5, 4), which is 4, so at least three antags from the Hall cross two rooms. Under the new lines the arrivals are 5 minus the 1 listed, which is 4, and the Corridor sends Math.Min(5 - 4, 4), which is 1. It ends with 4 antags, and the single one that started there has moved on.

To get this I pass the captured count into TrySendAntagsToRooms and work out the arrivals once, before the first destination. That figure stays correct across several destinations, because departures and trap deaths both come off the live source count while the arrivals are held back as a constant. I considered having the send method report how many antags left and subtracting that in the caller, but it would change what the method returns only to recover a number the dictionary already holds. When nobody has arrived the figure is zero and the amount sent is what it is today.

The trap code needs a related correction. A triggered trap takes a whole antag off both the surviving total and the source room, although the counts are floats. With 2.5 movers alone in a room and three kills, the source falls to -0.5. Under the new lines the kill is Math.Min(1f, antagsObeingOrder - i), so the three kills are worth 1, 1 and 0.5 and the source stops at 0. Whole numbers behave as before, because every roll is then worth exactly one. KilledByTrap still goes up by one per kill, since the moment describes a trap claiming a victim.

I leave the shuffle over destinations alone. Distance decides which two rooms are pursued, and the random order then decides which of them gets first call on the antags. Sending everyone to the nearest room first would make attacks more predictable, which is a balance question separate from these faults. A destination also still needs an entry in insideAntags, as the comment beside the space calculation says, and I do not touch that requirement.

The mob event builds this plan and calls MoveAntags between breaching and room fights, and none of those calls has to change. HideAndAmbush and SnipeAndHold derive from this class, and the new method is private, so they probably need no attention, though any movement they do on their own should be checked. The signatures I alter belong to static helpers with no access modifier, which makes them private and safe to extend.

Tests should pin down the target choice first: a dead agent listed ahead of living ones, a near agent listed third, an unreachable agent beside a reachable one, only unreachable agents, and nobody alive. For movement, the Hall and Corridor case should be run with the dictionary filled in both orders, checking that no antag goes further than one room. For traps, 2.5 movers that all die should leave the source at exactly zero.

@@ -3,7 +3,8 @@
  * AntagsAtBorder per direction and InsideAntags per room. The constructor copies agent start rooms
  * from the location's zombie defense plan and usually moves living agents into them. TryBreaching
  * turns border counts into entrance attempts and moves antags that got in into rooms. MoveAntags
- * walks inside antags one route step toward agents, through any traps, and TryRoomFights resolves
+ * walks inside antags one route step toward the nearest living agents, through any traps, with
+ * antags that arrive in a room waiting there until the next pass, and TryRoomFights resolves
  * rooms where antags meet living agents. Kills from snipes, traps and fights are subtracted from
  * these counts, and each event is registered as a moment.
  */
@@ -33,6 +34,12 @@
         const float BaseBreachDamage = -0.1f;
 
         /// <summary>
+        /// How many rooms holding living agents the antags of one room go after in a single pass;
+        /// the nearest ones are chosen.
+        /// </summary>
+        const int MaxPursuedRooms = 2;
+
+        /// <summary>
         /// Start rooms always come from the location's zombie defense plan; passing false for
         /// moveIntoPosition leaves agents where they stand.
         /// </summary>
@@ -179,37 +186,54 @@
                 if (antagsInRoom.Value < 1) continue;
 
                 if (antagsInRoom.Key.Agents.AgentsHere.Any(a => a.Status.IsAlive)) continue;
-                // Targets are the current partitions of the first two agents in AgentsHere; rooms
-                // holding a living agent were skipped above and are left to TryRoomFights.
-                var livingSurvivorLocations = Location.Agents.AgentsHere.Take(2).Select(r => r.Place.CurrentPartition);
-
-                var destinations = new HashSet<Partition>();
-                foreach (var destination in livingSurvivorLocations)
-                {
-                    if (!RoomGraph.ContainsKey(antagsInRoom.Key))
-                        throw new Exception("Antag room is not in graph!");
-                    if (!RoomGraph.ContainsKey(destination))
-                        throw new Exception("Destination room is not in graph!");
-
-                    var routeToIt = GetRoute(antagsInRoom.Key, destination);
-                    if (routeToIt.Count == 0)
-                        throw new Exception(
-                            $@"Tried to find route to a living survivor not in this room, but couldn't find a route");
-
-                    if (routeToIt.Count < 2)
-                        throw new Exception(
-                            $@"Tried to find route a living survivor, but route steps are less than one");
-
-                    // The route entry at index 1 is taken as the next room; routes of fewer than
-                    // two entries throw, and the set drops a duplicate when both targets share
-                    // that room.
-                    destinations.Add(routeToIt[1]);
-                }
-
-                TrySendAntagsToRooms(result, antagsInRoom.Key, destinations, result.InsideAntags);
+                // Rooms holding a living agent were skipped above and are left to TryRoomFights.
+                var destinations = GetPursuitSteps(antagsInRoom.Key);
+
+                // The copied value is the count from the start of the pass, so antags that came in
+                // from a room handled earlier do not take a second step.
+                TrySendAntagsToRooms(result, antagsInRoom.Key, destinations, antagsInRoom.Value, result.InsideAntags);
             }
 
             result.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Picks the next rooms for antags standing in antagRoom: the first step of the route to
+        /// each of the nearest rooms holding a living agent, MaxPursuedRooms at most. Distance is
+        /// the number of route entries. Agents that can't be reached are passed over, but it throws
+        /// when there are living agents and none of them can be reached. Empty when nobody is alive.
+        /// </summary>
+        private HashSet<Partition> GetPursuitSteps(Partition antagRoom)
+        {
+            var agentRooms = Location.Agents.AgentsHere
+                .Where(a => a.Status.IsAlive)
+                .Select(a => a.Place.CurrentPartition)
+                .Distinct()
+                .ToList();
+            if (!agentRooms.Any()) return new HashSet<Partition>();
+
+            if (!RoomGraph.ContainsKey(antagRoom))
+                throw new Exception("Antag room is not in graph!");
+
+            var nearestRoutes = agentRooms
+                .Where(room => RoomGraph.ContainsKey(room))
+                .Select(room => GetRoute(antagRoom, room))
+                .Where(route => route.Count > 0)
+                .OrderBy(route => route.Count)
+                .Take(MaxPursuedRooms)
+                .ToList();
+
+            if (!nearestRoutes.Any())
+                throw new Exception(
+                    $@"Tried to find route to a living survivor not in this room, but couldn't find a route");
+
+            if (nearestRoutes.Any(route => route.Count < 2))
+                throw new Exception(
+                    $@"Tried to find route a living survivor, but route steps are less than one");
+
+            // The route entry at index 1 is the next room; the set drops a duplicate when both
+            // routes start through the same room.
+            return new HashSet<Partition>(nearestRoutes.Select(route => route[1]));
         }
 
         public void TryRoomFights(CustomDefenseResult result, bool addSnapshot = true)
@@ -233,19 +257,24 @@
         }
 
         /// <summary>
-        /// Tries to fill up as many destination rooms as possible, without leaving more
-        /// in the original room than currently stacked
+        /// Tries to fill up as many destination rooms as possible, sending only antags that were
+        /// in the original room when the movement pass began
         /// </summary>
         /// <param name="cdr"></param>
         /// <param name="sourceRoom"></param>
         /// <param name="destinations"></param>
+        /// <param name="antagsAtStart">Count in the source room when the pass began</param>
         /// <param name="insideAntags"></param>
-        static void TrySendAntagsToRooms(CustomDefenseResult cdr, Partition sourceRoom, HashSet<Partition> destinations, Dictionary<Partition, float> insideAntags)
-        {
+        static void TrySendAntagsToRooms(CustomDefenseResult cdr, Partition sourceRoom, HashSet<Partition> destinations, float antagsAtStart, Dictionary<Partition, float> insideAntags)
+        {
+            // Whatever the room holds above its starting count walked in during this pass. It is
+            // worked out once, before any departure lowers the source count.
+            var arrivedThisPass = insideAntags[sourceRoom] - antagsAtStart;
+
             // Shuffled so no destination is always filled first; an earlier pick can take every
             // antag the source can send.
             foreach (var destination in destinations.Shuffle().ToList())
-                TrySendAntagsToRoom(cdr, sourceRoom, destination, insideAntags);
+                TrySendAntagsToRoom(cdr, sourceRoom, destination, arrivedThisPass, insideAntags);
         }
 
         /// <summary>
@@ -255,12 +284,14 @@
         /// <param name="cdr"></param>
         /// <param name="sourceRoom"></param>
         /// <param name="destination"></param>
+        /// <param name="arrivedThisPass">Antags in the source room that already took their step</param>
         /// <param name="insideAntags"></param>
         /// <returns></returns>
-        static bool TrySendAntagsToRoom(CustomDefenseResult cdr, Partition sourceRoom, Partition destination, Dictionary<Partition, float> insideAntags)
-        {
-            // At most four antags move per order, and amounts near zero count as none.
-            var antagsObeingOrder = Math.Min(insideAntags[sourceRoom], 4f);
+        static bool TrySendAntagsToRoom(CustomDefenseResult cdr, Partition sourceRoom, Partition destination, float arrivedThisPass, Dictionary<Partition, float> insideAntags)
+        {
+            // At most four antags move per order, those that arrived during this pass stay behind,
+            // and amounts near zero count as none.
+            var antagsObeingOrder = Math.Min(insideAntags[sourceRoom] - arrivedThisPass, 4f);
             if (antagsObeingOrder <= 0.0001f) return false;
             // Free space is the truncated area capped at 8, minus the rounded-up count already
             // there. The destination needs an entry in insideAntags. Example: source 5,
@@ -296,8 +327,11 @@
                     var trapResult = new TrapResult(trap, trap.Trap, 0, 0, false);
                     if (trap.TryTriggerTrap())
                     {
-                        totalAntagsSucceeded--;
-                        insideAntags[sourceRoom]--;
+                        // 2.5 movers make three rolls, and the last one is worth half an antag, so
+                        // kills never take more off the source than set out.
+                        var killed = Math.Min(1f, antagsObeingOrder - i);
+                        totalAntagsSucceeded -= killed;
+                        insideAntags[sourceRoom] -= killed;
                         trapResult.KilledByTrap++;
                         Debugging.Log("Killed by trap!");
 
